The gun sentry's Patrol state does not patrol. The sentry plays Idle at its spawn point and polls for a target every 0.2 s. If nothing comes within range it stands there for good. The class already has a list of boss positions and a last-position index, but the patrol never uses them.

When route points are assigned, the sentry should walk them in a loop and pause briefly at each one. It should keep searching for targets the whole time. An interrupted leg should resume after combat, and an unreachable point must not stall the route. Without a route, the sentry behaves exactly as today.

Today Patrol clears Target and cross-fades to Idle. It sets State to Patrol, calls NavigationPlay(false) and waits out IsStartPause. Then it loops until Target is set. Each pass asks ZombieSpawnManager for the closest object of team 1 - Team. It accepts that object when its squared distance is below RangeAttackLength and derives TargetHeight from the capsule height. It then waits 0.2 s. When a target turns up, it stops all coroutines and starts RangeAttack. The sentry never moves in this state. The only walking in the class happens in MoveToRange and MoveToRangeStart, and those run only after a target exists.

The class still declares BossPositions, a public list of transforms that a spawner can probably fill, and a private lastPositionIndex. The patrol never touches either. A sentry placed away from where players pass is therefore dead weight: it idles until its LifeTime runs out. Walking a route between those positions is the natural use of the state name and of the two members that already exist.

The first thing I do is pull the target search out of the loop body into a small method that returns whether a target was taken. The search now has to run in three spots: before a leg starts, during the walk and during the pause at a point. Copying the block three times would make the TargetHeight rule easy to break. The method keeps the comparison exactly as it is, squared distance against RangeAttackLength. Take RangeAttackLength 4.0. A player 1.9 units away has a squared distance of 3.61 and is taken. One 2.5 units away has 6.25 and is not. Both outcomes are the same before and after. The comments on the team swap and on the TargetHeight example move with the code.

Route handling lives in two more helpers. One returns the current route point. When lastPositionIndex is out of range or its entry is null, it chooses the closest non-null entry, so the first leg of a freshly spawned sentry is short. The other advances the index to the next non-null entry and wraps at the end of the list. An empty or null list yields no point. In that case the loop simply waits 0.2 s and searches again. That is today's behaviour exactly, so sentries without a route are unchanged. Awake sets lastPositionIndex to -1, because the property's default of 0 would skip the closest-point choice and always start at the first entry.

I could have reused MoveToRangeStart or MoveToRange for the walking, since they already drive the agent. Both compute their destination from Target and end by starting RangeAttack, so neither fits a walk that has no target. I copy the pattern they use instead. PlaySpeed plays Walking at 70, matching MoveToRange. Enabling the agent follows MoveToRangeStart, which also has to cope with a disabled agent. SetDestination, angularSpeed from TurnSpeed and Resume complete the start of the walk. Rotation during the walk is left to the agent, so RotateToward is not needed.

The walk loop polls every 0.2 s, the same rate the search already uses, and searches for a target after each wait. It ends when one of four things happens: a target is found, the point's transform goes away, the squared distance drops to PatrolArriveLength squared, or PatrolMoveTimeout passes. The timeout matters. SetDestination onto a point off the mesh, or behind an obstacle, would otherwise leave the sentry pushing against nothing forever. After the loop the agent is stopped if it is active. If a target was found, the outer loop exits and falls through to the existing StopAllCoroutines and RangeAttack handoff. RangeAttack also calls navi.Stop when the agent is active, so stopping twice is harmless.

If the leg finished without a target, the route index advances and the sentry cross-fades to Idle. It then waits PatrolWaitTime in 0.2 s steps and keeps searching. I advance right after arrival rather than when the next leg starts. If a target shows up during the pause, the sentry fires its volley. RangeAttack then restarts Patrol, and the sentry heads straight to the next point instead of walking back to the one it is standing on.

The opposite case matters too. If a target appears in the middle of a leg, the index has not advanced yet. After the volley, Patrol asks for the current point again and the sentry finishes the leg it was on. The same holds after ice. IcedState stops all coroutines, Iced stops the agent, and ChangeState restarts Patrol because State is still Patrol. The sentry then resumes the same leg. RemoveZombie restarts Patrol in the same way when the target goes away.

Here is a concrete route. There are two points: A, 3 units from the spawn, and B, 8 units away. PatrolArriveLength is 1.0, PatrolWaitTime is 2.0 and PatrolMoveTimeout is 10.0. Before the change the sentry stands at the spawn indefinitely. After it, the sentry walks to A because A is closest. It arrives once the squared distance is at most 1.0, advances the index to B and idles for about 2 s. It then walks to B, advances back to A, and so on. A list with one point makes the sentry walk to that post. It finds itself already there on each later pass, so it effectively guards the post and returns to it after combat.

The three new settings are inspectable floats with those defaults, placed beside the route members they configure. The arrival test squares PatrolArriveLength, so the setting is a real distance in units. That is deliberate, even though RangeAttackLength is compared against a squared distance. I leave that older comparison alone because changing it would change when sentries open fire.

Some interactions stay as they are. GetDamage only staggers when Idle is the current clip, so a walking sentry is not staggered, while one pausing at a point is. Strucked returns to Idle after 0.3 s, and the patrol coroutine keeps running through it. There is one rough edge. Strucked's cross-fade to Struck can briefly override the Idle pose without interrupting the pause timer, which seems acceptable. Patrol still does not check lifeTime. That matches the present idle loop, where the death check happens after a volley or during MoveToRange.

Patrol still calls NavigationPlay(false) first, so isNavigation reports false during patrol walks just as it does now. The walk drives the agent directly, as MoveToRange does, and does not go through NavigationPlay. If the base class probably reads isNavigation for anything more than bookkeeping, that has to be checked. MoveToRange, the existing mover, already works this way.

A test should pin down several things. A sentry with a null or empty BossPositions never enables movement and still acquires a target inside the squared range. With two points, the first leg goes to the closer one and the order then wraps. A null entry is skipped. A target found mid-leg leaves lastPositionIndex unchanged, so the leg resumes after the volley. An unreachable point is abandoned after PatrolMoveTimeout, and the route moves on.

Nothing public is renamed or removed. BossPositions keeps its type and accessors, and every existing state transition starts Patrol exactly as before.

@@ -86,6 +86,14 @@
 	public Vector3 HitDirection { get; set; }
 	public List<Transform> BossPositions { get; set; }
 	int lastPositionIndex { get; set; }
+
+	// Patrol route settings, used only when BossPositions holds at least one point.
+	[Inspect]
+	public float PatrolArriveLength = 1.0f;
+	[Inspect]
+	public float PatrolWaitTime = 2.0f;
+	[Inspect]
+	public float PatrolMoveTimeout = 10.0f;
 
 	[Inspect]
 	public float RangeAttackLength = 4.0f;
@@ -224,6 +232,8 @@
         OriginalHealth = Health;
         startTime = Time.time;
         InvinciblieBuffTime = startTime;
+        // -1 makes the first patrol leg start at the closest route point.
+        lastPositionIndex = -1;
         navi.acceleration = 300.0f;
 
         GameObject buffSystemOjb = new GameObject("BuffSysem");
@@ -255,28 +265,62 @@
 		}
 		while (Target == null)
 		{
-            // 1 - Team swaps 0 and 1, so Team is expected to be 0 or 1.
-            GameObject findData = MonoSingletone<ZombieSpawnManager>.Instance.FindTeamOneClose(1 - Team, this.transform.position);
-			if (findData != null)
-			{
-				if ((findData.transform.position - this.transform.position).sqrMagnitude < RangeAttackLength)
+			if (FindTargetInRange())
+			{
+				break;
+			}
+
+			// Without a route the sentry holds its post and keeps searching every 0.2 s.
+			Transform patrolPoint = CurrentPatrolPoint();
+			if (patrolPoint == null)
+			{
+				yield return new WaitForSeconds(0.2f);
+				continue;
+			}
+
+			// Walk to the current route point. The search keeps running on the way, and a leg
+			// that takes longer than PatrolMoveTimeout is given up so an unreachable point
+			// cannot stall the route.
+			PlaySpeed(Walking.name, 70.0f, 1.0f, 0.2f);
+			navi.enabled = true;
+			navi.SetDestination(patrolPoint.position);
+			navi.angularSpeed = TurnSpeed;
+			navi.Resume();
+
+			float giveUpTime = Time.time + PatrolMoveTimeout;
+			float arriveLength = PatrolArriveLength * PatrolArriveLength;
+			while (patrolPoint != null && Time.time < giveUpTime
+				&& Vector3.SqrMagnitude(patrolPoint.position - this.transform.position) > arriveLength)
+			{
+				yield return new WaitForSeconds(0.2f);
+				if (FindTargetInRange())
 				{
-					Target = findData;
-					CapsuleCollider collider = Target.GetComponent<CapsuleCollider>();
-					if (collider != null)
-					{
-						// Example: a 1.0 high capsule gives TargetHeight 0.8, and
-						// CreateRangeEffect then aims 0.64 below the target's position.
-						TargetHeight = 1.8f - collider.height;
-					}
-					else
-					{
-						TargetHeight = 0f;
-					}
+					break;
 				}
 			}
 
-			yield return new WaitForSeconds(0.2f);
+			if (navi.isActiveAndEnabled)
+			{
+				navi.Stop();
+			}
+			if (Target != null)
+			{
+				break;
+			}
+
+			// The route only moves on once a leg is finished, so a volley in the middle of a leg
+			// sends the sentry back to the same point afterwards.
+			AdvancePatrolPoint();
+			CrossPlay(Idle.name, 0.2f);
+			float resumeTime = Time.time + PatrolWaitTime;
+			while (Time.time < resumeTime)
+			{
+				yield return new WaitForSeconds(0.2f);
+				if (FindTargetInRange())
+				{
+					break;
+				}
+			}
 		}
 
 		// StopAllCoroutines issued from inside a coroutine still lets this step finish, so the
@@ -452,6 +496,75 @@
 		// The result runs from -1 to 1. RangeAttack fires once it reaches 0.98, which is roughly
 		// within 11.5 degrees.
 		return Vector3.Dot(this.transform.forward, direction);
+	}
+
+	bool FindTargetInRange()
+	{
+		// 1 - Team swaps 0 and 1, so Team is expected to be 0 or 1.
+		GameObject findData = MonoSingletone<ZombieSpawnManager>.Instance.FindTeamOneClose(1 - Team, this.transform.position);
+		if (findData == null)
+			return false;
+		if ((findData.transform.position - this.transform.position).sqrMagnitude >= RangeAttackLength)
+			return false;
+
+		Target = findData;
+		CapsuleCollider collider = Target.GetComponent<CapsuleCollider>();
+		if (collider != null)
+		{
+			// Example: a 1.0 high capsule gives TargetHeight 0.8, and
+			// CreateRangeEffect then aims 0.64 below the target's position.
+			TargetHeight = 1.8f - collider.height;
+		}
+		else
+		{
+			TargetHeight = 0f;
+		}
+		return true;
+	}
+
+	Transform CurrentPatrolPoint()
+	{
+		if (BossPositions == null || BossPositions.Count == 0)
+			return null;
+
+		// A missing or stale index picks the closest usable point, so the first leg is short.
+		if (lastPositionIndex < 0 || lastPositionIndex >= BossPositions.Count || BossPositions[lastPositionIndex] == null)
+		{
+			int closest = -1;
+			float closestLength = float.MaxValue;
+			for (int i = 0; i < BossPositions.Count; ++i)
+			{
+				if (BossPositions[i] == null)
+					continue;
+				float length = Vector3.SqrMagnitude(BossPositions[i].position - this.transform.position);
+				if (length < closestLength)
+				{
+					closestLength = length;
+					closest = i;
+				}
+			}
+			lastPositionIndex = closest;
+		}
+
+		return lastPositionIndex < 0 ? null : BossPositions[lastPositionIndex];
+	}
+
+	void AdvancePatrolPoint()
+	{
+		if (BossPositions == null || BossPositions.Count == 0)
+			return;
+
+		// Follows the list order, wraps at the end and skips null entries.
+		for (int step = 1; step <= BossPositions.Count; ++step)
+		{
+			int index = (lastPositionIndex + step) % BossPositions.Count;
+			if (index >= 0 && BossPositions[index] != null)
+			{
+				lastPositionIndex = index;
+				return;
+			}
+		}
+		lastPositionIndex = -1;
 	}
 
 	IEnumerator InvincibleDelay()
